The stand-in dialog service always answers None to a message box and keeps nothing of what was asked, so code that branches on Yes or Cancel cannot be exercised with it. Let a caller choose the answer and inspect the prompt afterwards, with None still the default.

ShowMessageBox takes a content, a title, a button set and an image, ignores all four and returns MessageBoxResult.None. The header comment describes dialogs and windows as recorded so that a caller can look at them later, but message boxes get no such treatment. A view model that asks for confirmation before doing something can therefore only ever be driven down the path for None, and nobody can check which question it asked.

I give the answer a settable property, MessageBoxAnswer, and keep the last content, title and buttons in properties beside ViewModel, with the same public getter and setter style. A constructor argument would also work for the answer, but a property lets one instance give different answers between calls and leaves plain construction as it is. A queue of answers would be more than this class needs. I leave the image out, because it only affects how the box looks, whereas the buttons tell which answers make sense.

The default needs no initialiser: MessageBoxResult.None is the enum's zero value, so an untouched instance keeps answering None. For example, a call with content "Delete the record?", title "Confirm" and MessageBoxButton.YesNo returns None today and leaves no trace. With the new code it still returns None if nothing is set, and returns Yes if MessageBoxAnswer is set to Yes first. In both cases the two strings and YesNo can be read back. The answer is not checked against the buttons, so a caller who sets Cancel for a YesNo prompt gets Cancel.

Only the latest prompt is kept, so a second call overwrites the first. The new properties belong to the concrete class, which means that setup code has to hold a DesignDialogService rather than the interface. The header's statement that ShowMessageBox answers None becomes incomplete, so it has to change too. A test should pin down the None default, a chosen answer coming back, and the recorded values after two successive calls.

@@ -1,8 +1,9 @@
 /*
  * Implements IValrelioDialogService without opening any window or message box. ShowDialog and
  * ShowWindow only record the window and view model they receive in DialogWindow and ViewModel, so
- * a caller can inspect what was requested afterwards. ShowMessageBox answers None, and every other
- * member throws NotImplementedException.
+ * a caller can inspect what was requested afterwards. ShowMessageBox likewise records its content,
+ * title and buttons, and answers MessageBoxAnswer, which is None unless a caller sets it. Every
+ * other member throws NotImplementedException.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,24 @@
 
         public ViewModelBase ViewModel { get; set; }
 
+        public string MessageBoxContent { get; set; }
+
+        public string MessageBoxTitle { get; set; }
+
+        public MessageBoxButton MessageBoxButtons { get; set; }
+
+        /// <summary>
+        /// The result ShowMessageBox returns. It is not checked against the requested buttons.
+        /// </summary>
+        public MessageBoxResult MessageBoxAnswer { get; set; }
+
         public MessageBoxResult ShowMessageBox(string content, string title, MessageBoxButton buttons, MessageBoxImage image = MessageBoxImage.None)
         {
-            return MessageBoxResult.None;
+            MessageBoxContent = content;
+            MessageBoxTitle = title;
+            MessageBoxButtons = buttons;
+
+            return MessageBoxAnswer;
         }
 
         /// <summary>
